The slot-screen tests mostly check one slot at a time, within a single run. Several things go unchecked. DeleteAsksFirstThenClearsTheSlot saves Slot_3 but never looks at it again. Nothing deletes a slot other than the first one shown, and nothing checks that a delete survives into the next run. The cleared-board case never checks the slot beside it. NewPlayer is only tried with Slot_1 filled. We want cases showing that deleting, clearing or taking a slot touches only that slot, leaves its neighbours as saved, and lasts into the next run.

Every test here starts a GameRun, fills slots through Save, clicks through the menu and reads states, labels and SaverLoader. Most assertions are about one slot. Any other slots the tests save are background that nothing asserts on. That leaves a real gap. Deleting, clearing and NewPlayer all pick one slot out of several, and a bug that hit the wrong slot, or every slot, would pass today.

The clearest case is DeleteAsksFirstThenClearsTheSlot. It saves Slot_1 with 50 studs and Slot_3 with 80 studs. It then checks that No leaves AllSlots[0] filled and that Yes empties it, zeroes the label and removes "Slot_0Character". Slot_3 is never checked. If Delete wiped every slot, or removed every character key, this test would still pass. I want it to also check three things about AllSlots[2]: it is not empty, its Studs is still 80, and "Slot_2Character" is still in PlayerPrefs. The comment in that test says preference keys count from zero, so Slot_3's key starts with "Slot_2". After No, I also want to check that the panel still reads "STUD COUNT 50". After Yes it reads "STUD COUNT 0", so the panel shows Slot_1 by default, and the label should not change before the player confirms.

The delete test only ever deletes the slot shown by default. The first test shows that clicking a slot button puts that slot in the panel: after "click Slot_2", Name reads "SLOT 2". So a new test can save Slot_1 (50) and Slot_3 (80), click Slot_3 and check that the panel reads "SLOT 3" and "STUD COUNT 80". After Delete and Yes it checks what changed and what did not. AllSlots[2] is empty, the label reads "STUD COUNT 0" and "Slot_2Character" is gone. AllSlots[0] still holds 50 studs and "Slot_0Character" is still present. This pins down that Delete acts on the shown slot rather than always on the first one.

The file's own pattern for persistence is a second GameRun on the first run's DataDir. Nothing uses it to check deletion. A delete that clears memory but never reaches the stored data would leave the slot back on the next start. So the same new test starts a second run on first.DataDir, goes to the main menu and clicks Play. With Slot_1 still saved, the state should be LOADING, as in the first test. The Slot_3 button should show NewGame active and a StudCount of "0". The Slot_1 button should show NewGame inactive, "50" and a portal count of "3", the portals value it was saved with. That mirrors what the first test reads for a surviving slot.

There is a second persistence edge. When the only saved slot is deleted, the next run should behave like a fresh one. WithNoSlotSavedLoadingStartsANewGameInSlot1 shows that fresh behaviour: Play leads to STAGE, Slot_1 is selected and FirstTimePlayer is true. A new test saves only Slot_1, deletes it with Yes and starts a second run on the same DataDir. It expects that same outcome. Any stored flag or leftover key that still counts as a save would send the run to LOADING. That would leave the player on a slot screen with nothing in it. FirstTimePlayer is static, so I set it false before the second run, as NewPlayerTakesTheFirstFreeSlot already does. Then seeing it true proves the run set it. I place this test right after the fresh-run test, since it expects the same result.

ASlotWithoutItsBoardIsClearedAndShownAsANewGame nulls the in-memory Hovercraft of Slot_2 and checks the Slot_2 button. Its comment says the menu zeroes the studs of such a slot. The test only reads the "0" label, not the slot object itself. I add Assert.Equal(0, AllSlots[1].Studs) so the comment is backed by a check on the data. I also add checks that Slot_1, saved with 50 studs and a board, is untouched. Its button shows NewGame inactive and "50", and AllSlots[0] is not empty. Slot_1 is already saved in this test but never looked at. Without this, a menu that treated every slot as new whenever one of them lacked a board would still pass.

I leave out an IsEmpty assertion on AllSlots[1]. The test's comment speaks only of zeroed studs and a kept HighScores object. I won't claim more about what "cleared" sets than the existing lines say.

The first test saves only Slot_2 in a fresh data directory, then reads the Slot_2 button. A one-line check that the Slot_1 button shows NewGame active fits there. It shows the menu marks per slot, rather than taking one saved slot as proof that all slots are filled. It costs nothing and sits beside the matching check on Slot_2.

NewPlayerTakesTheFirstFreeSlot fills Slot_1 and expects Slot_2. That single case cannot tell "first free slot" apart from "the slot after the last saved one". The two rules differ when there is a gap. So I add a case that saves only Slot_2 (70 studs, 4 portals) and expects NewPlayer to take Slot_1. It also checks that AllSlots[1] stays filled with 70 studs, so the new player does not overwrite the save it passes. I add another case that saves Slot_1 and Slot_2 and expects Slot_3, with both saves keeping 50 and 70. This shows the search walks past more than one filled slot. In the existing NewPlayer test I add the matching check that Slot_1 keeps its 50 studs.

As an example of what changes, take the delete test's Slot_3, saved with 80 studs. Today nothing reads it, so its value after "click Yes" could be 80, 0 or anything else without effect. With the new lines, AllSlots[2].Studs must equal 80 and "Slot_2Character" must still exist. For the new Slot_3 deletion, the first run ends with AllSlots[2].IsEmpty true and AllSlots[0].Studs 50. In the second run, the Slot_3 StudCount label must read "0" and the Slot_1 label "50". Those are the values given to Save at the start.

I considered turning the NewPlayer cases into one xUnit Theory with the filled slots as data. The existing tests are all plain Facts with their own explanatory comments, though. Each case here needs a different sentence explaining why its slot is expected, so separate Facts read better and match the file.

I also considered a helper for reading a slot button's StudCount and NewGame. The existing tests spell out slot.Find("StudCount").GetComponent<UILabel>().text inline. Save is shared with other test classes that call MenuTests.Save with a slot, studs and portals. I leave both as they are, keep the repeated Find pattern and add no new shared members. Every existing assertion stays. The header comment grows by a sentence saying that tests which fill more than one slot check the neighbours too, so it still describes the file.

All the new code uses only what the file already calls: GameRun with Do, ToMainMenu, State and DataDir, GameObject.Find with transform.Find, UILabel, PlayerPrefs.HasKey, SaverLoader's AllSlots and SelectedSlot, LoadingState.FirstTimePlayer, and Xunit asserts. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot screens of the main menu: each test starts a GameRun, writes slots with Save,
  * clicks through the menus and checks states, labels and SaverLoader. Tests that start a second
- * GameRun on the first one's DataDir check what outlives a run. Save and Label are also used by
- * the race and pit stop tests.
+ * GameRun on the first one's DataDir check what outlives a run; tests that fill more than one slot
+ * also check that deleting, clearing or taking a slot leaves its neighbours as saved. Save and
+ * Label are also used by the race and pit stop tests.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,8 @@
         Assert.Equal("1234", slot.Find("StudCount").GetComponent<UILabel>().text);
         Assert.Equal("7", slot.Find("PortalBackground/PortalCount").GetComponent<UILabel>().text);
         Assert.False(slot.Find("NewGame").gameObject.activeSelf);
+        // Slot_1, never saved, is shown beside it as a new game.
+        Assert.True(GameObject.Find("Slot_1").transform.Find("NewGame").gameObject.activeSelf);
 
         run.Do("click Slot_2");
         Assert.Equal("SLOT 2", Label("Name"));
@@ -76,6 +79,7 @@
         // No leaves Slot_1, which is AllSlots[0], filled; only Yes clears it.
         run.ToMainMenu().Do("click Play", "wait 2", "click Delete", "click No");
         Assert.False(SaverLoader.Instance.AllSlots[0].IsEmpty);
+        Assert.Equal("STUD COUNT 50", Label("Studs"));
         run.Do("click Delete", "click Yes");
         Assert.True(SaverLoader.Instance.AllSlots[0].IsEmpty);
         Assert.Equal("STUD COUNT 0", Label("Studs"));
@@ -83,8 +87,44 @@
         // The preference keys count from zero, so Slot_1's character key starts "Slot_0"; deleting
         // removes it.
         Assert.False(PlayerPrefs.HasKey("Slot_0Character"));
+        // Slot_3, saved beside it, keeps its state, studs and character key.
+        Assert.False(SaverLoader.Instance.AllSlots[2].IsEmpty);
+        Assert.Equal(80, SaverLoader.Instance.AllSlots[2].Studs);
+        Assert.True(PlayerPrefs.HasKey("Slot_2Character"));
         run.Do("click Home", "wait 2");
         Assert.Equal(GameController.States.MAINMENU, run.State);
+    }
+
+    [Fact]
+    public void DeletingAShownSlotClearsOnlyThatSlotAndOutlivesTheRun()
+    {
+        var first = new GameRun().Do("wait 1");
+        Save(SaveSlot.SaveSlots.Slot_1, 50, 3);
+        Save(SaveSlot.SaveSlots.Slot_3, 80, 2);
+        // Clicking Slot_3 shows it, so Delete then Yes clears AllSlots[2] and not the Slot_1 shown
+        // at first.
+        first.ToMainMenu().Do("click Play", "wait 2", "click Slot_3");
+        Assert.Equal("SLOT 3", Label("Name"));
+        Assert.Equal("STUD COUNT 80", Label("Studs"));
+        first.Do("click Delete", "click Yes");
+        Assert.True(SaverLoader.Instance.AllSlots[2].IsEmpty);
+        Assert.Equal("STUD COUNT 0", Label("Studs"));
+        Assert.False(PlayerPrefs.HasKey("Slot_2Character"));
+        Assert.False(SaverLoader.Instance.AllSlots[0].IsEmpty);
+        Assert.Equal(50, SaverLoader.Instance.AllSlots[0].Studs);
+        Assert.True(PlayerPrefs.HasKey("Slot_0Character"));
+
+        // The second run reads the slots back: Slot_3 is a new game, Slot_1 still holds its studs
+        // and portals.
+        var run = new GameRun(dataDir: first.DataDir).ToMainMenu().Do("click Play", "wait 2");
+        Assert.Equal(GameController.States.LOADING, run.State);
+        var deleted = GameObject.Find("Slot_3").transform;
+        Assert.True(deleted.Find("NewGame").gameObject.activeSelf);
+        Assert.Equal("0", deleted.Find("StudCount").GetComponent<UILabel>().text);
+        var kept = GameObject.Find("Slot_1").transform;
+        Assert.False(kept.Find("NewGame").gameObject.activeSelf);
+        Assert.Equal("50", kept.Find("StudCount").GetComponent<UILabel>().text);
+        Assert.Equal("3", kept.Find("PortalBackground/PortalCount").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -101,6 +141,12 @@
         Assert.True(slot.Find("NewGame").gameObject.activeSelf);
         Assert.Equal("0", slot.Find("StudCount").GetComponent<UILabel>().text);
         Assert.NotNull(SaverLoader.Instance.AllSlots[1].HighScores);
+        Assert.Equal(0, SaverLoader.Instance.AllSlots[1].Studs);
+        // Slot_1, whose board is still there, is shown and kept as saved.
+        var kept = GameObject.Find("Slot_1").transform;
+        Assert.False(kept.Find("NewGame").gameObject.activeSelf);
+        Assert.Equal("50", kept.Find("StudCount").GetComponent<UILabel>().text);
+        Assert.False(SaverLoader.Instance.AllSlots[0].IsEmpty);
     }
 
     [Fact]
@@ -115,6 +161,23 @@
     }
 
     [Fact]
+    public void DeletingTheOnlySavedSlotMakesTheNextRunStartANewGameInSlot1()
+    {
+        var first = new GameRun().Do("wait 1");
+        Save(SaveSlot.SaveSlots.Slot_1, 50, 3);
+        first.ToMainMenu().Do("click Play", "wait 2", "click Delete", "click Yes");
+        Assert.True(SaverLoader.Instance.AllSlots[0].IsEmpty);
+
+        // With the one save deleted, the next run has nothing to load, so Play goes to STAGE as in
+        // a fresh run; FirstTimePlayer is set false first to show that the run sets it again.
+        LoadingState.FirstTimePlayer = false;
+        var run = new GameRun(dataDir: first.DataDir).ToMainMenu().Do("click Play", "wait 2");
+        Assert.Equal(GameController.States.STAGE, run.State);
+        Assert.Equal(SaveSlot.SaveSlots.Slot_1, SaverLoader.Instance.SelectedSlot.slot);
+        Assert.True(LoadingState.FirstTimePlayer);
+    }
+
+    [Fact]
     public void NewPlayerTakesTheFirstFreeSlot()
     {
         var run = new GameRun().Do("wait 1");
@@ -125,6 +188,41 @@
         Assert.Equal(GameController.States.STAGE, run.State);
         Assert.Equal(SaveSlot.SaveSlots.Slot_2, SaverLoader.Instance.SelectedSlot.slot);
         Assert.True(LoadingState.FirstTimePlayer);
+        // Slot_1 keeps what was saved in it.
+        Assert.False(SaverLoader.Instance.AllSlots[0].IsEmpty);
+        Assert.Equal(50, SaverLoader.Instance.AllSlots[0].Studs);
+    }
+
+    [Fact]
+    public void NewPlayerTakesAFreeSlotBeforeASavedOne()
+    {
+        var run = new GameRun().Do("wait 1");
+        Save(SaveSlot.SaveSlots.Slot_2, 70, 4);
+        LoadingState.FirstTimePlayer = false;
+        run.ToMainMenu().Do("click NewPlayer", "wait 2");
+        Assert.Equal(GameController.States.STAGE, run.State);
+        // Slot_1 is free, so it is taken even though the saved slot comes after it; Slot_2 keeps
+        // its save.
+        Assert.Equal(SaveSlot.SaveSlots.Slot_1, SaverLoader.Instance.SelectedSlot.slot);
+        Assert.True(LoadingState.FirstTimePlayer);
+        Assert.False(SaverLoader.Instance.AllSlots[1].IsEmpty);
+        Assert.Equal(70, SaverLoader.Instance.AllSlots[1].Studs);
+    }
+
+    [Fact]
+    public void NewPlayerSkipsEverySavedSlotBeforeTheFreeOne()
+    {
+        var run = new GameRun().Do("wait 1");
+        Save(SaveSlot.SaveSlots.Slot_1, 50, 3);
+        Save(SaveSlot.SaveSlots.Slot_2, 70, 4);
+        LoadingState.FirstTimePlayer = false;
+        run.ToMainMenu().Do("click NewPlayer", "wait 2");
+        Assert.Equal(GameController.States.STAGE, run.State);
+        Assert.Equal(SaveSlot.SaveSlots.Slot_3, SaverLoader.Instance.SelectedSlot.slot);
+        Assert.True(LoadingState.FirstTimePlayer);
+        // Both saves passed over keep their studs.
+        Assert.Equal(50, SaverLoader.Instance.AllSlots[0].Studs);
+        Assert.Equal(70, SaverLoader.Instance.AllSlots[1].Studs);
     }
 
     [Fact]
